The numbers behind the enums in the service data contracts depend only on the order in which the members are written. Inserting, sorting or removing a member silently renumbers everything after it, and can even change what an unassigned field reads as. Anything that casts, stores or sends the number would then mean something else, with no compile error. We want each member's number to stay fixed wherever it stands in its enum, with guidance for whoever adds the next one. Today's numbers, member names and defaults must all stay exactly as they are.

Every enum here gets its numbers from position alone. No member states a value, so the compiler gives the first one 0 and counts upward. The order of the source text therefore carries meaning that nothing in the declarations admits to, apart from a few comments that mention 0 as the default.

The opening comment explains that DataContractSerializer reads and writes members by name, and warns about adding, renaming or removing one. That is right for the XML wire form, but it can leave a maintainer thinking that order is free. It is not. The number is what a cast yields, what an unassigned field starts from, and what DataContractJsonSerializer writes, because that serializer emits enum values as numbers even when the members carry EnumMember.

The largest exposure is EventViewClientSettingPropertyTypeEnumDataContract. It has seventeen members, it is the kind of list that grows, and its entries fall into loose groups such as the Display ones, the Show filters and the Disable ones. A natural instinct is to put a new setting beside its relatives rather than at the end. Setting types are also plausible candidates for being kept as a number in a settings table, though whether that happens here still has to be checked.

Take a concrete case. Today PlayEventSound is 6 and Fullscreen is 7. If someone puts another Display setting straight after DisplayStaffList, which is 5, the new member becomes 6, PlayEventSound becomes 7, and every later member moves up by one. A stored 6 that used to mean PlayEventSound now reads as the new setting. Nothing fails to compile, and the XML form looks perfectly healthy because the names are intact.

With the numbers written out, the same insertion leaves PlayEventSound at 6 and Fullscreen at 7, and the new setting takes 17, the next free number after OrderStaffByLastName at 16. Its place in the source becomes a matter of readability only. A stored 6 still reads as PlayEventSound.

The defaults deserve the same protection. Male is 0, and the comment beside Undefined already warns that an unassigned gender serializes as Male; Routine plays the same part for the patient status. Those defaults are awkward, but they are existing behaviour. If somebody sorted the gender members alphabetically, Female would become 0 and unassigned fields would quietly change sex. Stating Male = 0 and Routine = 0 makes the default something a person has to change on purpose.

I considered making Undefined and NotSet the zero values while I am here, since that would be the safer default. I reject it. It would change what an unassigned field sends, and it would renumber the other members, which is exactly the kind of shift this work is meant to prevent. It would need its own decision, with both sides of the wire involved.

I also considered only extending the comment to say that new members go at the end. That costs almost nothing, but it relies on everyone reading the top of the file, and it does nothing about removing a member from the middle, which moves the later ones down. Numbers in the declarations survive both cases. Numbering only the two settings enums would be smaller, yet it would leave a mixed convention and suggest that order is harmless in the others.

So every enum gets explicit values, including the tiny ones. PatientInfoDoctorTypeEnumDataContract has only Attending, which becomes a stated 0; the value of that is mostly that a second member added above it cannot take over the default. PatientInfoLocationTypeEnumDataContract is the type of the Type property on the patient location contract, and that property keeps compiling and reading as it does now, because neither the names nor the values differ.

ServiceStatus needs the same care for a slightly different reason. It has no contract attributes, and the subscription response code of the service application protocol declares a separate enum that is also called ServiceStatus. Two parallel enums are usually bridged by a numeric cast, so the numbers probably matter here too. I have not confirmed that its members line up, and that should be checked. Stopped, Standby and Running stay 0, 1 and 2, so casting 2 gives Running exactly as today. Its summary currently explains the default by Stopped being the first member; once the value is written down, the reason is that it is 0, so I word it that way.

Writing the values out brings one trap of its own. In C#, a member without a value takes the previous member's value plus one, and duplicates are legal. Somebody who drops a bare name after PlayEventSound = 6 gets 7, the same as Fullscreen, and the compiler accepts it. The opening comment therefore has to give the rule plainly: each member states its number, a new one takes the next free number wherever it is placed, and a number is neither changed nor reused.

None of this touches the XML form. EnumMember is used without a Value, so the serialized text is the member identifier whatever number sits behind it. FallRisk is still written as FallRisk and NINP as NINP. I also leave the spelling of DisplayEsclationChain alone, since correcting it would alter the name the peer expects.

The main risk is a slip while writing the numbers, as a wrong one would cause the very damage I want to avoid. The check is simple: within each enum the values must run from 0 without gaps in the present order. That puts Other at 10 in the precaution names, ReportView at 5 in the view types, and ShouldPassAuthenticationHeaderCallConnect at 7 in the global settings.

A test should hold a literal table of name and number for each enum and compare it with what Enum.GetValues returns, and it should also assert that no two names share a number, which catches the bare-member trap. A round trip through DataContractSerializer for a few members, including one far from the start such as RepeatEventSounds, would confirm that the written text is still the name. Checking that default(PatientInfoGenderTypeEnumDataContract) is Male and default(ServiceStatus) is Stopped pins the defaults.

@@ -5,6 +5,11 @@
  * renaming or removing a member therefore changes what the peer on the other side of the wire must
  * accept. ServiceStatus carries no contract attributes and is the type of the status exposed by
  * ISupervision.
+ *
+ * Every member states its number, because casts, default values and DataContractJsonSerializer use
+ * the number and not the name. Give a new member the next free number of its enum, wherever it is
+ * placed in the list, and never change or reuse a number. A member without a number would take the
+ * previous one plus one, which may already belong to another member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,61 +24,61 @@
     public enum PatientInfoDoctorTypeEnumDataContract
     {
         [EnumMember]
-        Attending
+        Attending = 0
     }
 
     [DataContract]
     public enum PatientInfoGenderTypeEnumDataContract
     {
         [EnumMember]
-        Male,
-        [EnumMember]
-        Female,
-        [EnumMember]
-        Other,
+        Male = 0,
+        [EnumMember]
+        Female = 1,
+        [EnumMember]
+        Other = 2,
         /// <summary>
         /// The default value of this enum is Male (0), not Undefined, so a field that is never
         /// assigned serializes as Male unless Undefined is set explicitly.
         /// </summary>
         [EnumMember]
-        Undefined
+        Undefined = 3
     }
 
     [DataContract]
     public enum PatientInfoLocationTypeEnumDataContract
     {
         [EnumMember]
-        Admitted,
-        [EnumMember]
-        Previous,
-        [EnumMember]
-        Temporary
+        Admitted = 0,
+        [EnumMember]
+        Previous = 1,
+        [EnumMember]
+        Temporary = 2
     }
 
     [DataContract]
     public enum PatientInfoPatientStatusEnumDataContract
     {
         [EnumMember]
-        Routine,
-        [EnumMember]
-        Urgent,
-        [EnumMember]
-        Emergent,
+        Routine = 0,
+        [EnumMember]
+        Urgent = 1,
+        [EnumMember]
+        Emergent = 2,
         /// <summary>
         /// As with gender, the default here is Routine (0), so NotSet only appears when it is
         /// assigned explicitly.
         /// </summary>
         [EnumMember]
-        NotSet
+        NotSet = 3
     }
 
     [DataContract]
     public enum PatientInfoPrecautionActionEnumDataContract
     {
         [EnumMember]
-        Set,
-        [EnumMember]
-        Clear
+        Set = 0,
+        [EnumMember]
+        Clear = 1
     }
 
     [DataContract]
@@ -84,142 +89,142 @@
         /// and NINP must be spelled the same way by both sides.
         /// </summary>
         [EnumMember]
-        IV,
-        [EnumMember]
-        FallRisk,
-        [EnumMember]
-        Diet,
-        [EnumMember]
-        Touch,
-        [EnumMember]
-        NPO,
-        [EnumMember]
-        Isolation,
-        [EnumMember]
-        Allergy,
-        [EnumMember]
-        IO,
-        [EnumMember]
-        NINP,
-        [EnumMember]
-        Wander,
-        [EnumMember]
-        Other
+        IV = 0,
+        [EnumMember]
+        FallRisk = 1,
+        [EnumMember]
+        Diet = 2,
+        [EnumMember]
+        Touch = 3,
+        [EnumMember]
+        NPO = 4,
+        [EnumMember]
+        Isolation = 5,
+        [EnumMember]
+        Allergy = 6,
+        [EnumMember]
+        IO = 7,
+        [EnumMember]
+        NINP = 8,
+        [EnumMember]
+        Wander = 9,
+        [EnumMember]
+        Other = 10
     }
 
     [DataContract]
     public enum PatientInfoStateEnumDataContract
     {
         [EnumMember]
-        Created,
-        [EnumMember]
-        Admitted,
-        [EnumMember]
-        Discharged
+        Created = 0,
+        [EnumMember]
+        Admitted = 1,
+        [EnumMember]
+        Discharged = 2
     }
 
     [DataContract]
     public enum EventViewSourceTypeEnumDataContract
     {
         [EnumMember]
-        Organization,
-        [EnumMember]
-        Console
+        Organization = 0,
+        [EnumMember]
+        Console = 1
     }
 
     [DataContract]
     public enum EventViewClientSettingPropertyTypeEnumDataContract
     {
         [EnumMember]
-        DisplayUserProfileImage,
-        [EnumMember]
-        DisplayActiveEventTimer,
-        [EnumMember]
-        DisplayEsclationChain,
-        [EnumMember]
-        DisplayAssignedNurse,
-        [EnumMember]
-        DisplayAcknowledgedNurse,
-        [EnumMember]
-        DisplayStaffList,
-        [EnumMember]
-        PlayEventSound,
-        [EnumMember]
-        Fullscreen,
-        [EnumMember]
-        ShowLocationFilter,
-        [EnumMember]
-        ShowPriorityFilter,
-        [EnumMember]
-        ShowEventTypeFilter,
-        [EnumMember]
-        RepeatEventSounds, // Data for this is set from settings global
-        [EnumMember]
-        ShowPresenceInGreenInBedView,
-        [EnumMember]
-        DisableRecipientList,
-        [EnumMember]
-        DisableMessageButton,
-        [EnumMember]
-        ShowSystemStatusWarnings,
-        [EnumMember]
-        OrderStaffByLastName
+        DisplayUserProfileImage = 0,
+        [EnumMember]
+        DisplayActiveEventTimer = 1,
+        [EnumMember]
+        DisplayEsclationChain = 2,
+        [EnumMember]
+        DisplayAssignedNurse = 3,
+        [EnumMember]
+        DisplayAcknowledgedNurse = 4,
+        [EnumMember]
+        DisplayStaffList = 5,
+        [EnumMember]
+        PlayEventSound = 6,
+        [EnumMember]
+        Fullscreen = 7,
+        [EnumMember]
+        ShowLocationFilter = 8,
+        [EnumMember]
+        ShowPriorityFilter = 9,
+        [EnumMember]
+        ShowEventTypeFilter = 10,
+        [EnumMember]
+        RepeatEventSounds = 11, // Data for this is set from settings global
+        [EnumMember]
+        ShowPresenceInGreenInBedView = 12,
+        [EnumMember]
+        DisableRecipientList = 13,
+        [EnumMember]
+        DisableMessageButton = 14,
+        [EnumMember]
+        ShowSystemStatusWarnings = 15,
+        [EnumMember]
+        OrderStaffByLastName = 16
     }
 
     [DataContract]
     public enum ViewTypeDataContract
     {
         [EnumMember]
-        ListView,
-        [EnumMember]
-        BedView,
-        [EnumMember]
-        PatientView,
-        [EnumMember]
-        TaskView,
-        [EnumMember]
-        GreaseboardView,
-        [EnumMember]
-        ReportView
+        ListView = 0,
+        [EnumMember]
+        BedView = 1,
+        [EnumMember]
+        PatientView = 2,
+        [EnumMember]
+        TaskView = 3,
+        [EnumMember]
+        GreaseboardView = 4,
+        [EnumMember]
+        ReportView = 5
     }
 
     [DataContract]
     public enum GlobalSettingTypeEnumDataContract
     {
         [EnumMember]
-        EnableDismiss,
-        [EnumMember]
-        EnableRtls,
-        [EnumMember]
-        CallConnectServiceUrl,
-        [EnumMember]
-        ShowTimeAccepted,
-        [EnumMember]
-        EnableAcceptorReminders,
-        [EnumMember]
-        AllowDispatchToAnyLevel,
-        [EnumMember]
-        AllowStartAutomaticRedirectionAtUserSelectedLevel,
-        [EnumMember]
-        ShouldPassAuthenticationHeaderCallConnect
+        EnableDismiss = 0,
+        [EnumMember]
+        EnableRtls = 1,
+        [EnumMember]
+        CallConnectServiceUrl = 2,
+        [EnumMember]
+        ShowTimeAccepted = 3,
+        [EnumMember]
+        EnableAcceptorReminders = 4,
+        [EnumMember]
+        AllowDispatchToAnyLevel = 5,
+        [EnumMember]
+        AllowStartAutomaticRedirectionAtUserSelectedLevel = 6,
+        [EnumMember]
+        ShouldPassAuthenticationHeaderCallConnect = 7
     }
 
     [DataContract]
     public enum TaskTypeEnumDataContract
     {
         [EnumMember]
-        ServiceTask,
-        [EnumMember]
-        RoundingTask
+        ServiceTask = 0,
+        [EnumMember]
+        RoundingTask = 1
     }
 
     /// <summary>
-    /// Stopped is the first member (0), so a new field or default(ServiceStatus) starts as Stopped.
+    /// Stopped is 0, so a new field or default(ServiceStatus) starts as Stopped.
     /// </summary>
     public enum ServiceStatus
     {
-        Stopped,
-        Standby,
-        Running
+        Stopped = 0,
+        Standby = 1,
+        Running = 2
     }
 }
